The ending builder trusts whatever the save data holds when it decides which ending to play and which achievements to record. A negative emerald sword count, which no normal play can produce, currently plays the true ending as if the sword had been earned. A negative achievement value counts as already earned, so the achievement is never recorded and no notice is shown. Neither case leaves any message behind.

Damaged values should be reported with enough context to trace them. They should fall back to the safe outcome: the normal ending for the sword, and "not yet earned" for achievements.

NormalEnd builds one long event queue. Near the end it makes a few decisions from saved data, and those decisions are made while the queue is being built, not when it plays. The first is the tail choice. The method compares `o.d.Item(Data.eITEM.EMERALD_SWORD)` against zero: zero builds the normal-end tail, and anything else builds the true-end tail. The comment above that test says it outright: any other value, including a negative one, selects the true-end tail. The other decisions are four achievement checks, each written as `0 == o.d.Achievement(...)`. In the normal tail these cover FIRST_CLEAR and NORMAL_END. In the true tail they cover FIRST_CLEAR and TRUE_END. When a check passes, it queues an ACHIEVEMENT DATA entry and sets `firstClear` or `newEnding`, and those flags later decide whether INFO notices are appended.

The weakness is the same in every one of these reads. Only zero is given a meaning, and every other int is lumped in with the "has it" case. A negative sword count cannot be a real inventory. It almost certainly means the saved values are broken. Today that broken state sends the player into the true ending, which is the ending the sword is supposed to unlock. A negative achievement value is handled the same way. It reads as "already earned", so the DATA entry is skipped, the flag stays false, and the player never gets the record or the notice. None of this leaves a trace. Someone looking into a wrong ending would have nothing to go on.

So this is about handling errors in the game's own decisions, not adding a generic guard. The decision that matters is what a bad value should mean. For the sword, I want the conservative outcome. A count below zero is reported as damaged save data and the normal-end tail is built, because nothing shows the sword was obtained. A count above zero still builds the true-end tail, and zero still builds the normal one. For achievements I lean the other way and treat a negative value as "not yet earned". The DATA entry then probably rewrites the record with a sane value, and the INFO notice is shown. The other choice, treating it as earned, would keep a broken record forever and hide the notice. Both bad cases also get a `Debug.LogError` from UnityEngine, which the file already imports. The message names the ending event being built, the item or achievement, and the value that was read.

I considered putting the comparison inline at each of the five sites, for example `if(count <= 0)` for the sword and a pair of comparisons for each achievement. The logging would then be copied five times with slightly different wording. The file already repeats the FIRST_CLEAR check in both tails, and adding more copied logic there invites the two copies drifting apart. I prefer two small private methods at the bottom of the partial class: one returns whether the emerald sword counts as held, and one returns whether a given achievement is new. Each reads the value once, reports it if it is negative, and returns the decision. The call sites stay short and keep the shape of the current `if` statements.

The names need care, because Event is a partial class spread over several files and a short name like "HasEmeraldSword" could easily collide with something elsewhere. I prefix both helpers with NormalEnd so they clearly belong to this builder. Both take the `events` parameter only to put it in the log message. That makes it possible to tell which triggering event produced the bad read. The helpers call `o.d.Item` and `o.d.Achievement` exactly as the method does now, so nothing new is needed from outside.

Each read still happens once per check, at build time, in the same order as today. The doc comment's point that the checks see the saved data as it stands at this call stays true. I add a sentence saying that out-of-range values are reported and what they fall back to.

Here is the sword under the present lines. A count of 0 gives the normal tail with `SaveEndingEvent` passed NORMAL_END. A count of 1 gives the true tail with TRUE_END. A count of -1 gives the true tail as well, with TRUE_END saved and, if the achievement value is zero, the TRUE_END achievement recorded. Under the new lines, 0 and 1 behave exactly as before. A count of -1 now logs an error naming EMERALD_SWORD and -1, then builds the normal tail. That tail saves NORMAL_END and queues the DATA entry for the NORMAL_END achievement if it is new.

Now an achievement. Say the normal tail runs with FIRST_CLEAR reading -1 and NORMAL_END reading 0. Today FIRST_CLEAR fails the `0 ==` test, so no DATA entry is queued and `firstClear` stays false. NORMAL_END passes, so its DATA entry is queued and its INFO entry closes the queue. After the change, FIRST_CLEAR logs an error and counts as new. Both DATA entries are queued in the existing order, FIRST_CLEAR first. The queue ends with NORMAL_END INFO and then FIRST_CLEAR INFO, the same layout a clean first run produces.

Values above zero keep their current meaning everywhere. An achievement reading 1 is still earned, and a sword count of 2 still picks the true tail. I deliberately do not add an upper bound for the sword. Nothing here says the count is capped at one, and guessing a cap could send legitimate saves down the wrong branch.

Several comments become false once the behaviour changes, so they have to be reworded. The file header says any value other than zero picks the true-end tail. The comment above the branch says the same, negatives included. The normal tail's FIRST_CLEAR comment says a zero is treated as not yet earned. All three are rewritten to describe the three-way split and the reporting. The comment that explains `newEnding` being reused in the true tail, and the one about FIRST_CLEAR getting at most one DATA entry, both stay true and remain.

Callers are not affected in any way they depend on. The method's signature is unchanged, it returns the same id from the opening Add, and the opening and shared parts of the queue are untouched. The occurrence logic that calls `NormalEnd(events)` and uses the returned id keeps working. The visible differences are limited to damaged saves: a negative sword count now plays the normal ending, a negative achievement now gets recorded and announced, and both produce an error in the log.

There is one ordering detail. In the true tail, `newEnding` is set by the TRUE_END check, and the INFO entry reads that flag rather than reading the achievement again. Because the helper returns true for a negative TRUE_END value, the notice follows automatically. It matches the DATA entry, so a notice can never appear without its record, or the other way round.

A test should pin down the three sword cases and the achievement fallback. In the test setup, the save data would hold 0, 1 and -1 for EMERALD_SWORD, and each built queue would be checked for the SaveEndingEvent argument, NORMAL_END, TRUE_END and NORMAL_END respectively. A fourth case sets FIRST_CLEAR to -1 and asserts that a FIRST_CLEAR DATA entry and a trailing FIRST_CLEAR INFO entry are both present. It is also worth checking that the -1 cases produce an error log, for example with Unity's LogAssert, so the reporting cannot silently disappear later.

@@ -4,8 +4,10 @@
  * entries are appended in the order written here. A shared opening hides the UI and disables
  * items. It then moves the camera and runs a long chain of character triggers, sounds, screen
  * covers and spell-area steps. The emerald sword item count is read once while the queue is built:
- * zero picks the normal-end tail, any other value picks the true-end tail. Each tail records
- * achievements, saves the ending, releases the camera size and calls Retry.
+ * zero picks the normal-end tail and a count above zero picks the true-end tail. A count below
+ * zero is reported as damaged save data and also picks the normal-end tail. Each tail records
+ * achievements, saves the ending, releases the camera size and calls Retry. An achievement value
+ * below zero is reported the same way and treated as not yet earned.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	/// Returns the id from the opening Add so the caller can refer to the whole ending queue. The
 	/// item and achievement checks below run here, in this method body, while the entries are being
 	/// built. They therefore see the saved data as it stands at this call, not as it will be after
-	/// the queued ACHIEVEMENT or SET_EVENT entries take effect.
+	/// the queued ACHIEVEMENT or SET_EVENT entries take effect. A value below zero in any of these
+	/// reads cannot come from play; it is logged as an error naming the event being built, the
+	/// item or achievement and the value, and the build continues with the safe fallback: the
+	/// normal-end tail for the sword, and "not yet earned" for an achievement.
 	/// </summary>
 	int NormalEnd(Data.eEVENT events)
 	{
@@ -266,9 +271,10 @@
 		// -------------------------------------------------------------------------------------------------------------
 		bool firstClear = false;	// 最初のクリア ( 新規記録しない )
 		bool newEnding	= false;	// 普通のエンディング ( 新規記録しない )
-		// A zero count of EMERALD_SWORD in saved data selects the normal-end tail. Any other
-		// value, including a negative one, selects the true-end tail.
-		if(0 == o.d.Item(Data.eITEM.EMERALD_SWORD))
+		// A zero count of EMERALD_SWORD in saved data selects the normal-end tail, and a count
+		// above zero selects the true-end tail. A count below zero is reported as damaged save
+		// data and selects the normal-end tail, since nothing shows the sword was obtained.
+		if(!NormalEndHasEmeraldSword(events))
 		{
 			Add(new EventQueue(Event.eTYPE.TRIGGER, new TriggerData(Character.eTYPE.DRUNKER, Character.eTRIGGER_ID.TRIGGER_15)),	id);				// アクション開始
 			// Both tails repeat the WITCH_GET_VASES removal with 0 right after their first DRUNKER
@@ -321,9 +327,10 @@
 			Add(new EventQueue(Event.eTYPE.SET_EVENT, new SetData(Character.eTYPE.IGNORE, 1, Data.eEVENT.NORMAL_END)), id);
 
 			// ---------------------------------------------------------------------------------------------------------
-			if(0 == o.d.Achievement(Data.eACHIEVEMENT.FIRST_CLEAR))
+			if(NormalEndIsNewAchievement(Data.eACHIEVEMENT.FIRST_CLEAR, events))
 			{
-				// A zero from o.d.Achievement is treated as not yet earned. The DATA entry is
+				// A zero from o.d.Achievement is treated as not yet earned, and so is a value
+				// below zero, which is reported as damaged save data first. The DATA entry is
 				// queued and firstClear is set, so the matching INFO entry is appended at the very
 				// end of the queue.
 				Add(new EventQueue(Event.eTYPE.ACHIEVEMENT, new AchievementData(Data.eACHIEVEMENT.FIRST_CLEAR, AchievementData.eTYPE.DATA)), id);
@@ -332,8 +339,9 @@
 			}
 			// This check is independent of the FIRST_CLEAR one. On a first run with neither
 			// achievement earned, both DATA entries are queued, and INFO entries for NORMAL_END
-			// and then FIRST_CLEAR close the queue.
-			if(0 == o.d.Achievement(Data.eACHIEVEMENT.NORMAL_END))
+			// and then FIRST_CLEAR close the queue. A NORMAL_END value below zero is reported
+			// and handled the same way as an unearned one.
+			if(NormalEndIsNewAchievement(Data.eACHIEVEMENT.NORMAL_END, events))
 			{
 				Add(new EventQueue(Event.eTYPE.ACHIEVEMENT, new AchievementData(Data.eACHIEVEMENT.NORMAL_END, AchievementData.eTYPE.DATA)), id);
 
@@ -489,17 +497,19 @@
 			// checks.
 			Add(new EventQueue(Event.eTYPE.SET_EVENT, new SetData(Character.eTYPE.IGNORE, 1, Data.eEVENT.TRUE_END)), id);
 			// ---------------------------------------------------------------------------------------------------------
-			if(0 == o.d.Achievement(Data.eACHIEVEMENT.FIRST_CLEAR))
+			if(NormalEndIsNewAchievement(Data.eACHIEVEMENT.FIRST_CLEAR, events))
 			{
-				// This repeats the FIRST_CLEAR check of the normal tail. Only one tail runs per
-				// call, so FIRST_CLEAR gets at most one DATA entry.
+				// This repeats the FIRST_CLEAR check of the normal tail, including the report and
+				// fallback for a value below zero. Only one tail runs per call, so FIRST_CLEAR gets
+				// at most one DATA entry.
 				Add(new EventQueue(Event.eTYPE.ACHIEVEMENT, new AchievementData(Data.eACHIEVEMENT.FIRST_CLEAR, AchievementData.eTYPE.DATA)), id);
 
 				firstClear = true;
 			}
 			// Only the TRUE_END achievement is checked here; NORMAL_END is neither checked nor
-			// recorded in this tail.
-			if(0 == o.d.Achievement(Data.eACHIEVEMENT.TRUE_END))
+			// recorded in this tail. A TRUE_END value below zero is reported and treated as not
+			// yet earned, so its DATA entry and INFO notice are both queued.
+			if(NormalEndIsNewAchievement(Data.eACHIEVEMENT.TRUE_END, events))
 			{
 				Add(new EventQueue(Event.eTYPE.ACHIEVEMENT, new AchievementData(Data.eACHIEVEMENT.TRUE_END, AchievementData.eTYPE.DATA)), id);
 
@@ -540,4 +550,42 @@
 		// The same id returned by the opening Add is returned whichever tail was chosen.
 		return id;
 	}
+
+	/// <summary>
+	/// Reads the EMERALD_SWORD count that picks the ending tail. A count above zero means the
+	/// sword is held and zero means it is not. A count below zero cannot come from play: it is
+	/// logged as an error together with the ending event being built, and the sword is treated as
+	/// not held so the normal-end tail is built.
+	/// </summary>
+	bool NormalEndHasEmeraldSword(Data.eEVENT events)
+	{
+		int count = o.d.Item(Data.eITEM.EMERALD_SWORD);
+
+		if(count < 0)
+		{
+			Debug.LogError("NormalEnd(" + events + "): saved item count of EMERALD_SWORD is " + count + ", which is below zero. The save data is probably damaged; the normal-end tail is built instead of the true-end tail.");
+			return false;
+		}
+
+		return 0 != count;
+	}
+
+	/// <summary>
+	/// Reads one achievement value for the ending tails. Zero means not yet earned and a value
+	/// above zero means earned. A value below zero cannot come from play: it is logged as an error
+	/// together with the ending event being built, and the achievement is treated as not yet
+	/// earned so its DATA entry and INFO notice are queued again.
+	/// </summary>
+	bool NormalEndIsNewAchievement(Data.eACHIEVEMENT achievement, Data.eEVENT events)
+	{
+		int value = o.d.Achievement(achievement);
+
+		if(value < 0)
+		{
+			Debug.LogError("NormalEnd(" + events + "): saved achievement " + achievement + " holds " + value + ", which is below zero. The save data is probably damaged; the achievement is treated as not yet earned and its DATA entry is queued again.");
+			return true;
+		}
+
+		return 0 == value;
+	}
 }
